AEScript plays its staggered sprite sequence exactly once and then switches its object off. An effect that should pulse two or three times, or keep going until something else turns it off, needs outside code that watches for the object to go inactive and activates it again.

Let the sequence repeat on its own. Whoever sets up the object should be able to choose how many rounds it plays, including endlessly, and how many seconds it rests between rounds. Each round must start from the same hidden state as the first. Objects already set up must still play once and switch off as they do today.

The end of the sequence is a single block guarded by send_over. It zeroes every entry of TIME_SPACES, sets every ACTION_MARK back to false, and calls SetActiveRecursively(false) on the component's own object. There is no branch between the clearing and the switching off, so one pass through the actions is all the component can give. The comment there says the clearing is what lets the sequence replay when the object is activated again, which means a replay depends entirely on someone outside doing the activating.

That is awkward for a repeating effect. Outside code has to notice that the object went inactive, keep its own count, time its own pause and switch the object on again. Yet the component already knows the one thing that is hard to find out from outside, the moment when every sprite is hidden and every delay has passed. The repeat decision belongs at that moment, and most of what it needs, the reset of timers and marks, is already there.

I add two public settings beside the existing arrays, since that is where the sequence is configured. PLAY_COUNT is the number of rounds, with zero or less meaning endless, and REPEAT_DELAY is the rest in seconds. Their defaults are 1 and 0. Unity keeps the field initialiser for a value that an existing scene or prefab has never stored, so objects set up before this should load with a single round and no rest. The public arrays keep their names and types, so stored setups are not disturbed.

With the default, the end of a sequence behaves as it does now. The timers and marks are cleared, PLAYED_ROUNDS goes from 0 to 1, the test 1 >= 1 holds, the counter returns to 0 and the object is switched off in that same Update. Resetting the counter before switching off matters for the same reason the timers are cleared: Start runs only once per component, so a leftover count would cut the next activation short. With PLAY_COUNT at 3, a stale value of 3 would make the second activation stop after one round instead of three.

Take an object with PLAY_COUNT 3, REPEAT_DELAY 0.5 and an action at frame 12 with 24 fps, which gives a delay of 0.5 s. Under the present lines the first completion switches the object off, and nothing more happens. Under the new lines the first completion makes PLAYED_ROUNDS 1, the test 1 >= 3 fails, the actions are deactivated and REST_TIME becomes 0.5. If every frame lasts 0.25 s, the next Update brings the rest to 0.25 and returns, the one after brings it to 0 and returns, and the third goes on to the action timers. The third completion reaches 3 >= 3 and switches the object off.

The rest is counted at the very top of Update, before send_over is even declared. Returning early there keeps the action timers at zero while the pause runs, and a frame's deltaTime is never spent on both the pause and the first delay. The price is that a pause can run over by part of a frame, because I do not carry the remainder into the next round. For a visual gap that is acceptable, and carrying it over would complicate the timer code for little gain. A zero or negative REPEAT_DELAY never satisfies REST_TIME > 0f, so the next round simply begins on the following Update.

I considered a coroutine with a timed wait for the rest. The component is already driven by plain timers in Update, though, and a coroutine is dropped when its object is deactivated. An object switched off from outside during a pause would then come back with no pending wait, and the outcome would depend on how the coroutine was written. A float field stays put while the object is off, just as the timers and marks do, and the rest carries on from where it was.

Start begins by deactivating every entry in ACTIONS, and a new round ought to begin from that same state rather than from sprites that are hidden but still active. I move that loop into HideActions and call it from both places, so the first round and the later ones cannot drift apart. The end-of-round work moves into EndRound, which leaves Update with a single call and keeps the choice between another round and switching off in one spot. The header comment also has to change, because it says that completion always deactivates the object.

Endless play needs a way out. Switching the object off from outside still works. There is also a gentler route at no extra cost: because PLAY_COUNT is read at each round's end, setting it to 1 while an endless sequence is playing makes the current round the last. Set during a pause, it allows one more round, which seems reasonable. An object with no actions and an endless count would probably just idle in Update; that is a setup mistake and does no harm.

A test should pin the default first: one round, then inactive, and again one round after reactivation. Then, with a count of 3 and a rest of 0.5, it should check that the object stays active after the first and second rounds, that the actions are inactive during the rest, and that the object goes inactive after the third. Activating it a second time should give three rounds again, which guards the counter reset. A count of 0 should still be active after several rounds and stop at the end of the current one once the count is set to 1.

@@ -2,7 +2,9 @@
  * Plays child sprite animations on staggered delays, then switches its own GameObject off. Start
  * hides every action and converts each start frame into a delay. Update advances a timer per
  * action and starts each PackedSprite when its delay is reached. Once every sprite is hidden and
- * every delay has passed, it clears the timers and marks and deactivates the object.
+ * every delay has passed, the round is over and the timers and marks are cleared. Another round
+ * then follows after REPEAT_DELAY seconds, or the object is deactivated once PLAY_COUNT rounds
+ * have been played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,18 +17,23 @@
 
     public float[] ACTION_FPS_ARR = new float[0];                   //动作fps
 
+    public int PLAY_COUNT = 1;                                      //播放轮数(小于等于0为无限循环)
+
+    public float REPEAT_DELAY = 0f;                                 //每轮之间的间隔(秒)
+
     float[] START_TIMES;                                            //动作开始时间
 
     float[] TIME_SPACES;                                            //时间间隔
 
     List<bool> ACTION_MARK = new List<bool>();                      //动作标记
 
+    int PLAYED_ROUNDS = 0;                                          //已播放的轮数
+
+    float REST_TIME = 0f;                                           //距离下一轮的剩余时间
+
     void Start()
     {
-        for (int i = 0; i < ACTIONS.Length; i++)
-        {
-            ACTIONS[i].SetActiveRecursively(false);
-        }
+        HideActions();
 
         // ACTIONS, ACTION_FRAME and ACTION_FPS_ARR are read with the same index, so they need
         // equal lengths.
@@ -44,6 +51,13 @@
 
     void Update()
     {
+        // The action timers stand still while the pause between two rounds runs down.
+        if (REST_TIME > 0f)
+        {
+            REST_TIME -= Time.deltaTime;
+            return;
+        }
+
         bool send_over = true;
 
         for (int i = 0; i < ACTION_MARK.Count; i++)
@@ -77,15 +91,40 @@
 
         if (send_over)
         {
-            // Start runs only once per component, so zeroing the timers and marks here is what
-            // lets the sequence replay from the beginning when the object is activated again.
-            for (int i = 0; i < TIME_SPACES.Length; i++)
-            {
-                TIME_SPACES[i] = 0;
-                ACTION_MARK[i] = false;
-            }
+            EndRound();
+        }
+    }
 
+    void EndRound()
+    {
+        // Start runs only once per component, so zeroing the timers and marks here is what lets
+        // the sequence replay from the beginning, in the next round or the next activation.
+        for (int i = 0; i < TIME_SPACES.Length; i++)
+        {
+            TIME_SPACES[i] = 0;
+            ACTION_MARK[i] = false;
+        }
+
+        PLAYED_ROUNDS++;
+
+        // A PLAY_COUNT of 0 or less never ends the sequence from here.
+        if (PLAY_COUNT > 0 && PLAYED_ROUNDS >= PLAY_COUNT)
+        {
+            PLAYED_ROUNDS = 0;
             gameObject.SetActiveRecursively(false);
+            return;
+        }
+
+        HideActions();
+        REST_TIME = REPEAT_DELAY;
+    }
+
+    // Puts every action into the inactive state that a round starts from.
+    void HideActions()
+    {
+        for (int i = 0; i < ACTIONS.Length; i++)
+        {
+            ACTIONS[i].SetActiveRecursively(false);
         }
     }
 }
